The offline schema test promises that the migrated SQLite file matches the EF Core model column by column, but it only looks from the model towards the table. A column that the migration creates and no entity type maps passes unnoticed, and so does a table whose primary key differs from the model's. Either drift can break inserts or let duplicate rows into an offline database. The test should also fail on unmapped columns and on primary key differences, naming the table and column, and must still accept tables shared by a type hierarchy.

The schema test walks every entity type in the model, reads name and notnull for its table from pragma_table_info, and then checks each mapped property against what it read. So every question it asks starts from a property. The header comment claims more than that: it says the migrated schema must match the model column by column, and a match has two sides. A column that exists only in the table sits in the columns dictionary and is never looked at.

That matters because EF Core only writes what it maps. If a property is dropped from the model while its column stays in the migration as NOT NULL with no default, every insert into that table fails, although each remaining property still finds its column. Take a table Items with columns Id, Name and OldCode, all NOT NULL, and a type mapping only Id and Name as required properties. Today both lookups succeed, both nullability comparisons hold, and the test passes. With the reverse check, OldCode is left over once the properties are done, and the test fails with "Items has columns no type maps: OldCode".

The primary key is the second gap. The query never asks for pk, so a table whose Id is NOT NULL but not declared as the key looks perfect today: columns["Id"] is true and expectNotNull is true. SQLite would then accept two rows with the same Id, which the model assumes cannot happen. Reading pk as a third column fixes this. It is 0 for a column outside the key and otherwise the column's position in the key, counted from 1. For that Id the value is 0, so membership is false while the model says true, and the message reads "Items.Id in primary key: False".

The obvious way to do the reverse check is to compare columns with the type's own properties inside the loop, but that would be wrong here. The existing nullability comment says derived types share their base's table, so a base type legitimately leaves some of that table's columns unmapped, namely the ones its derived types add. A per-type comparison would fail on a correct schema. The leftovers have to be tracked per table and judged only after every type has been visited.

I therefore keep one set of not yet claimed columns per table name. The first type that reaches a table fills the set from the columns just read, later types on the same table reuse it, and each property removes its own column. Suppose a base maps Id and Kind and a derived type adds Size. After the base the set still holds Size, the derived type removes it, and the final loop finds it empty. Removing Id a second time through the derived type does nothing, so the order in which the model lists its types has no influence.

The key comparison can stay inside the property loop, because a hierarchy has one key, declared on its root, and a derived type inherits that property. It runs in both directions: a key property whose column is outside the key fails, and so does an ordinary property whose column is inside it. I compare membership and not the position in a composite key, since the order does not change which rows count as duplicates. Names are compared exactly, as the existing dictionary lookup already does.

The existing assertions stay as they are, including their messages and the exception for columns of derived types. The leftover loop goes before the context is disposed and the file deleted, though it only needs the collected names and no connection. The header sentence should state the wider rule, and a using for the generic collections saves spelling out the namespace for each set and dictionary.

One thing still has to be checked: whether the present migration already carries a leftover column or a differing key. If it does, the test goes red for a good reason, and the schema or the model is what should change. The rest of the schema, such as indexes and tables that no type maps, remains outside this test; I leave it there because the stated rule is about columns.

@@ -1,11 +1,13 @@
 /*
  * Tests of the rules beneath the offline jobs. The schema made by the initial migration must match
- * the EF Core model column by column. A cached request the server refuses must not block later
+ * the EF Core model column by column: the same columns, none left over, and the same primary keys.
+ * A cached request the server refuses must not block later
  * ones. An agent logs in by hardware key offline and sends a heartbeat alongside a user, and the
  * SqliteCacheService file must work next to the EF Core database. Each database or cache file goes
  * to a unique temporary path, so tests share no files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,22 +51,38 @@
             // below reads its tables directly.
             using var context = new TorrimexClientContext(db);
             var connection = context.Database.GetDbConnection();
+            // For each table, the columns no entity type has claimed yet. Types of one hierarchy
+            // share a table, so what is left can only be judged after all types were visited.
+            var unclaimedColumns = new Dictionary<string, HashSet<string>>();
             foreach (var entityType in context.Model.GetEntityTypes())
             {
                 using var command = connection.CreateCommand();
-                command.CommandText = "SELECT name, \"notnull\" FROM pragma_table_info($table)";
+                command.CommandText = "SELECT name, \"notnull\", pk FROM pragma_table_info($table)";
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = "$table";
                 parameter.Value = entityType.GetTableName();
                 command.Parameters.Add(parameter);
-                var columns = new System.Collections.Generic.Dictionary<string, bool>();
+                var columns = new Dictionary<string, bool>();
+                var keyColumns = new HashSet<string>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         // In SQLite the notnull column is 1 for a NOT NULL column and 0 otherwise.
                         columns[reader.GetString(0)] = reader.GetInt64(1) == 1;
+                        // The pk column is 0 outside the primary key, and otherwise the column's
+                        // position in the key, counted from 1.
+                        if (reader.GetInt64(2) > 0)
+                        {
+                            keyColumns.Add(reader.GetString(0));
+                        }
                     }
+                }
+
+                // Only the first type of a table fills the set. Later ones go on claiming from it.
+                if (!unclaimedColumns.ContainsKey(entityType.GetTableName()))
+                {
+                    unclaimedColumns.Add(entityType.GetTableName(), new HashSet<string>(columns.Keys));
                 }
 
                 foreach (var property in entityType.GetProperties())
@@ -75,7 +93,18 @@
                     // Columns of a derived type share its base's table, so they allow null there.
                     var expectNotNull = !property.IsNullable && property.DeclaringEntityType.BaseType == null;
                     Assert.True(notNull == expectNotNull, $"{entityType.GetTableName()}.{property.GetColumnName()} not null: {notNull}");
+                    // A derived type inherits the key of its root, so this holds for every type.
+                    var inKey = keyColumns.Contains(property.GetColumnName());
+                    Assert.True(inKey == property.IsPrimaryKey(), $"{entityType.GetTableName()}.{property.GetColumnName()} in primary key: {inKey}");
+                    unclaimedColumns[entityType.GetTableName()].Remove(property.GetColumnName());
                 }
+            }
+
+            // EF Core never writes a column that no type maps. If such a column is NOT NULL and has
+            // no default, every insert into its table fails.
+            foreach (var table in unclaimedColumns)
+            {
+                Assert.True(table.Value.Count == 0, table.Key + " has columns no type maps: " + string.Join(", ", table.Value));
             }
 
             // Disposed before the file is deleted, since an open connection would keep the file in
